When a DI line is too short, the recorded error only says "Faltou campos necessários" followed by the runtime's generic index text. Whoever reads it cannot tell how many fields arrived or which ones are absent, and has to count separators by hand. The "Erro não identificado" entry is just as thin: it carries the exception text but not the kind of exception, nor whether the line was complete. Both entries should carry enough detail to correct the input line or start an investigation. Existing titles, the original exception text and the generated XML must stay as they are.

Both catch blocks hand TransformError the same shape of data: the line number, the NotaDetDI section, "<DI>", an empty string, a fixed Portuguese title and e.Message. For an IndexOutOfRangeException that last value is boilerplate from the runtime, roughly "Index was outside the bounds of the array." It names neither the index nor the length. The title says fields are missing, and nothing in the entry says which.

The information is at hand when the error is built. The split array arr is still in scope inside the catch, and the position list ends with cExportador = 11, so a complete line has 12 entries counting position 0. If arr has N entries, the absent positions are exactly N through 11. What is lacking is a way to turn those numbers into names, because the positions are plain ints and their values do not carry their identifiers at run time.

I will therefore keep a list of names in position order, right after the positions themselves, so that whoever changes one sees the other. Position 0 gets an empty string: Split always returns at least one item, so that slot can never be reported as missing. Position 9 is held by cnpjCpf, and I label it CNPJ/CPF, since without the value nobody can say which of the two was intended.

An alternative is to remember the field being processed and report only that one. It would stop at the first gap, though, and someone repairing a badly truncated line would rather see every absent field at once. Checking the length up front and refusing the line is also possible, but that would alter what reaches the StringBuilder for short lines, and this work is about the error text only. Deriving the list from arr.Length inside the catch leaves the writing path alone.

Take a line that splits into 11 entries. Today the detail is just the runtime's index text. Afterwards the same text is followed by "Campos recebidos: 11 de 12. Ausentes: cExportador." With 8 entries the suffix becomes "Campos recebidos: 8 de 12. Ausentes: tpIntermedio, CNPJ/CPF, UFTerceiro, cExportador." UFTerceiro belongs in that list even if its value may be empty, because its position still has to exist for cExportador to land on 11.

The index exception could in principle come from somewhere other than a short line. With 12 or more entries the number of missing names is zero or negative, and passing a negative count to string.Join would throw from inside the catch, replacing the recorded error with a new failure. So the helper returns only the count in that case. A 13-entry line reads "Campos recebidos: 13 de 12.", which is itself a useful hint that a stray separator got in.

For the general catch, a list of missing fields would mostly be noise, so I add the exception type name in front of the message and the count after it. A FormatException on a full line then gives "FormatException: ", the original message, and "Campos recebidos: 12 de 12.", which rules out a truncated line immediately. I deliberately leave the field values out of both entries: position 9 holds a taxpayer number, and names and counts are enough to find the fault.

The titles and the first four arguments stay the same, and e.Message is still contained whole in the detail, though anything comparing that detail for equality would need checking. The command is registered by type in the chain and constructed from a text line elsewhere, and neither use is affected because the constructor keeps its signature. Tests should pin the 11-entry and 8-entry details, a line with 12 or more entries that still raises an index error, and the type name in the unidentified case. They should also confirm that the StringBuilder content for a short line is what it is now.

@@ -33,9 +33,49 @@
             UFTerceiro = 10,
             cExportador = 11;
 
+        /// <summary>
+        /// Field names for error details, in the same order as the positions above. Split always
+        /// returns at least one item, so position 0 is never reported as missing.
+        /// </summary>
+        private static readonly string[] diFieldNames =
+        {
+            "",
+            "nDI",
+            "dDI",
+            "xLocDesemb",
+            "UFDesemb",
+            "dDesemb",
+            "tpViaTransp",
+            "vAFRMM",
+            "tpIntermedio",
+            "CNPJ/CPF",
+            "UFTerceiro",
+            "cExportador"
+        };
+
         public NFeDetProdDIHeaderCommand(string data)
             : base(data)
         {
+        }
+
+        private static string DescribeFieldCount(string[] arr)
+        {
+            return "Campos recebidos: " + arr.Length + " de " + diFieldNames.Length + ".";
+        }
+
+        /// <summary>
+        /// Field count followed by the name of every field that the line is too short to contain.
+        /// </summary>
+        private static string DescribeMissingFields(string[] arr)
+        {
+            string count = DescribeFieldCount(arr);
+            int missing = diFieldNames.Length - arr.Length;
+
+            // The line is complete, so the index error did not come from a missing field.
+            if (missing <= 0)
+                return count;
+
+            return count + " Ausentes: " + string.Join(", ", diFieldNames, arr.Length, missing) + ".";
         }
 
         public void Execute(StringBuilder sb)
@@ -79,7 +119,7 @@
                         "<DI>",
                         "",
                         "Faltou campos necessários",
-                        e.Message));
+                        e.Message + " " + DescribeMissingFields(arr)));
                 }
                 catch (Exception e)
                 {
@@ -88,7 +128,7 @@
                         "<DI>",
                         "",
                         "Erro não identificado",
-                        e.Message));
+                        e.GetType().Name + ": " + e.Message + " " + DescribeFieldCount(arr)));
                 }
             }
         }
